Converting the whole file list gives no sign of how far the batch has got. While it runs, the run button shows its second image, but nothing says which file is being minified, how many are done or how many remain. A long list looks frozen, and a minimised window says nothing at all. During a batch, the footer should name the current file with its position, such as "3 / 10". The window title should carry a percentage. Both should go back to exactly what they were when the batch ends.

MinifyAllRows walks fileGrid.Rows. For each row it creates a RowScroller and queues ScrollToRow through VXNAsync.Invoker, then calls MinifyFileRow directly with the row's path and index. Every write to the form's controls goes through VXNAsync.Invoker, while MinifyFileRow is called inline. So the loop probably runs off the UI thread and marshals its UI work back. The only visible signs of a batch are the row being scrolled into view and the run button's secondary image, which BeginProgress switches on and EndProgress switches off. Nothing states the position in the list or the name of the file being worked on.

The form already has a place for status text in footerLabel, and the window title is what shows in the taskbar. I want both to report progress. The footer should read "Minifying 3 / 10: about.html", and the title should be prefixed with the percentage done. At the end of the batch, both must return to their earlier text. EndProgress is already queued after the loop as the closing step, so it is the natural place to restore them.

The hard part is threading. Reading footerLabel.Text or the form's Text inside MinifyAllRows would be a cross-thread call if the loop really runs in the background, so the original texts must be captured on the UI thread. BeginProgress sets runButton properties directly, so it runs on the UI thread, and it is the obvious place to save. I also can't be sure every path into MinifyAllRows calls BeginProgress first. So the queued progress update also saves the texts the first time it runs, before it writes anything. A flag, batchTextsSaved, marks that the texts are held. Once they are saved, a later save is a no-op, so a progress string is never mistaken for the text to restore. A second BeginProgress without an EndProgress in between does the same. RestoreBatchTexts writes the texts back only when the flag is set, then clears it. An EndProgress from any other path therefore never blanks the footer with a null.

I follow the file's own pattern for queued work. RowScroller and TotalsCalculator are small objects whose fields are set before a bound method is handed to VXNAsync.Invoker. A new nested BatchProgressReport carries Form, Position, Total and Path, and exposes Show. One instance is made per row, like the scroller. Each queued action then owns its values, and it makes no difference whether Invoker posts asynchronously or waits. A lambda over the loop variables would also work. But the explicit object matches how MinifyAllRows is already written, and it keeps each row's numbers fixed at the moment they are queued.

The total comes from fileGrid.Rows.Count, read once before the loop. The foreach walks that same collection, so any placeholder row is counted exactly as it is iterated, and the last row reports total over total. The position goes up by one before each report, so it runs from 1 to total. The percentage is Position * 100 / Total in integer arithmetic. Total is at least Position and at least 1 whenever Show runs. An empty grid never enters the loop and queues no report, so the division cannot hit zero, unlike the double ratio in ShowEditorSizes.

For the footer I only want the file name, not the full path, which could be long. Path.GetFileName would be the obvious choice, but on the .NET Framework it throws on characters it treats as invalid in a path. A bad cell value would then break the progress display rather than the minify call that owns that error. A small ShortFileName helper cuts after the last backslash or forward slash instead. It returns an empty string for a null or empty path and cannot throw, and it also needs no System.IO import.

Order matters. For each row, the report is queued right after the scroller and before MinifyFileRow starts on that file. The footer therefore names the file about to be processed, not the one just finished. After the loop, ComputeTotals and then EndProgress are queued as before. EndProgress comes after every report, so the restore is always the last write to the footer and the title. The cell value is cast to string once into a local, used for the report and then passed to MinifyFileRow. That is the same expression at the same point in the loop, so MinifyFileRow receives the same value as today.

Take four rows, the third being C:\site\about.html. Today, while that row is processed, the footer and title keep whatever they showed before. With the new lines, the footer reads "Minifying 3 / 4: about.html" and the title reads "[75%] " followed by the saved title. After EndProgress, both show their earlier text again. With three rows, the title moves through 33%, 66% and 100%, because integer division truncates.

A row whose path cell is empty gives "Minifying 2 / 5: " with nothing after the colon. That is honest, and MinifyFileRow still gets the same null or empty string as before. A path ending in a separator also yields an empty name, which is fine. A name with no separator at all is shown as it stands.

EndProgress keeps its three existing assignments in the same order and only calls RestoreBatchTexts at the end. BeginProgress keeps its two assignments and calls SaveBatchTexts afterwards. Neither signature changes, so anything that invokes them by name, including reflection-based UI tests, still finds them. The comment after the loop says EndProgress re-enables the run and clear buttons. That stays true, but it should now also say that EndProgress restores the footer and title. The BeginProgress comment and the file header also describe what a batch shows, and both need updating to stay accurate.

The two new fields and the flag live in this partial class, next to the batch code that uses them. The nested report class can reach the private fields and the private static helper of the outer form, as AnimationContext already reaches pieGraph and runButton.

I considered showing progress on pieGraph instead, since AnimationStep already drives it with AnimatePie. But what that value means, and what ApplyPieSettings does afterwards, is defined elsewhere and tied to the startup animation. Reusing it for batch progress would probably interfere with that animation. The footer and the title are plain text that I can save and restore exactly.

A test should check several things. Running MinifyAllRows over three rows and pumping the queue should leave footerLabel.Text and the form's Text exactly as they were before. Capturing the footer after the second report should give "Minifying 2 / 3: " followed by the file name, with the title starting "[66%] ". Calling EndProgress with no batch in progress should leave both texts untouched. Calling BeginProgress twice and then EndProgress should restore the original title, not a progress string.

@@ -1,8 +1,9 @@
 /*
  * Runs the form's batch and startup work. MinifyAllRows walks the file grid, scrolling each row
- * into view through VXNAsync.Invoker and minifying its path, then queues the totals and
- * EndProgress. BeginProgress and EndProgress switch the run button's image and state, and
- * ShowEditorSizes compares the UTF-8 sizes of both editors. RunBackgroundStartup reloads the last
+ * into view through VXNAsync.Invoker, reporting its position in the footer and its percentage in
+ * the window title, and minifying its path, then queues the totals and EndProgress. BeginProgress
+ * and EndProgress switch the run button's image and state and save and restore the footer text
+ * and title, and ShowEditorSizes compares the UTF-8 sizes of both editors. RunBackgroundStartup reloads the last
  * paths when that is enabled, checks for a newer version and builds the slide menu, whose second
  * item opens the version dialog.
  */
@@ -22,6 +23,11 @@
 {
     public partial class HTMLminifyForm : KryptonForm
     {
+        // Footer text and window title from before the batch; EndProgress puts them back.
+        private bool batchTextsSaved;
+        private string batchFooterText;
+        private string batchTitleText;
+
         // convert every listed row
         private void MinifyAllRows()
         {
@@ -30,6 +36,11 @@
             var calculator = new TotalsCalculator();
             calculator.Form = this;
 
+            // Counted once from the same collection the loop walks, so the last row reports
+            // "total / total" and an empty grid queues no report at all.
+            int total = fileGrid.Rows.Count;
+            int position = 0;
+
             foreach (DataGridViewRow row in fileGrid.Rows)
             {
                 var scroller = new RowScroller();
@@ -37,20 +48,34 @@
                 scroller.Row = row;
                 VXNAsync.Invoker(this, new Action(scroller.ScrollToRow));
 
-                MinifyFileRow((string)row.Cells[PathColumnIndex].Value, row.Index);
+                string path = (string)row.Cells[PathColumnIndex].Value;
+
+                // Queued before the row is minified, so the footer names the file being worked on.
+                position++;
+                var report = new BatchProgressReport();
+                report.Form = this;
+                report.Position = position;
+                report.Total = total;
+                report.Path = path;
+                VXNAsync.Invoker(this, new Action(report.Show));
+
+                MinifyFileRow(path, row.Index);
             }
 
             // These are queued only after the loop, when every MinifyFileRow call has already
-            // returned; EndProgress then re-enables the run and clear buttons.
+            // returned; EndProgress then re-enables the run and clear buttons and, after the last
+            // progress report, restores the footer text and window title.
             VXNAsync.Invoker(this, new Action(calculator.ComputeTotals));
             VXNAsync.Invoker(this, new Action(EndProgress));
         }
 
-        // While a batch runs, the run button shows its second image and a press cancels the rest.
+        // While a batch runs, the run button shows its second image and a press cancels the rest;
+        // the footer and title are saved here so the progress reports can overwrite them.
         private void BeginProgress()
         {
             runButton.ToggleSecondaryImage = true;
             runButton.Enabled = true;
+            SaveBatchTexts();
         }
 
         private void EndProgress()
@@ -58,6 +83,7 @@
             runButton.ToggleSecondaryImage = false;
             runButton.Enabled = true;
             clearListButton.Enabled = true;
+            RestoreBatchTexts();
         }
 
         // editor sizes and ratio
@@ -73,6 +99,42 @@
             // empty input makes the divisor zero, and because the division is in double the ratio
             // comes out as NaN or infinity rather than throwing.
             outputLabel.Text = outputSize + " bytes (" + (outputSize * 100.0 / inputSize).ToString("0.0") + "%)";
+        }
+
+        // Saves the footer text and title once per batch, so a progress text written by
+        // BatchProgressReport.Show is never taken for the text to restore.
+        private void SaveBatchTexts()
+        {
+            if (batchTextsSaved)
+            {
+                return;
+            }
+            batchFooterText = footerLabel.Text;
+            batchTitleText = Text;
+            batchTextsSaved = true;
+        }
+
+        // Does nothing when no batch texts are held, so a stray EndProgress leaves both alone.
+        private void RestoreBatchTexts()
+        {
+            if (!batchTextsSaved)
+            {
+                return;
+            }
+            footerLabel.Text = batchFooterText;
+            Text = batchTitleText;
+            batchTextsSaved = false;
+        }
+
+        // file name part of a grid path, for the footer; never throws on odd characters
+        private static string ShortFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            int cut = path.LastIndexOfAny(new[] { '\\', '/' });
+            return cut < 0 ? path : path.Substring(cut + 1);
         }
 
         // startup
@@ -133,6 +195,26 @@
         }
 
         /// <summary>
+        /// One row's progress for the footer and window title, queued through VXNAsync.Invoker.
+        /// Position runs from 1 to Total, so Total is never zero when Show runs.
+        /// </summary>
+        private sealed class BatchProgressReport
+        {
+            public HTMLminifyForm Form;
+            public int Position;
+            public int Total;
+            public string Path;
+
+            public void Show()
+            {
+                Form.SaveBatchTexts();
+                int percent = Position * 100 / Total;
+                Form.footerLabel.Text = "Minifying " + Position + " / " + Total + ": " + ShortFileName(Path);
+                Form.Text = "[" + percent + "%] " + Form.batchTitleText;
+            }
+        }
+
+        /// <summary>
         /// 起動アニメーション
         /// </summary>
         private sealed class AnimationContext
